The share of circles versus polygons in a generated image is fixed at a coin flip, so there is no way to ask for mostly circles, mostly polygons or some mix in between. Users want to control this share on the view model, as a chance from 0 to 1, with out-of-range values rejected. The default should keep today's even split.

Today GetRandomShape decides each slot with `mRandom.NextDouble() > 0.5 && Configuration.CirclesEnabled`. The 0.5 is written into the condition, so the only controls over the mix are the two on/off switches in Configuration: both shapes at roughly even odds, or only one of them. Nothing in between can be asked for. The view model is registered as a singleton, and the page regenerates through GenerateShapes, so a setting on the instance takes effect on the next click.

I want a public CircleChance property, a double backed by a field that defaults to 0.5. Its setter rejects NaN and anything outside 0 to 1 with an ArgumentOutOfRangeException. The comparison becomes `mRandom.NextDouble() < mCircleChance`. I put it as "below" rather than keeping "above" because NextDouble returns values in [0, 1). With "below", a chance of 0 never picks a circle and a chance of 1 always does. With the existing "above" form, a threshold of 1 minus the chance could never reach "always", because a draw of exactly 0 is not above 0. I considered moving this into Configuration next to CirclesEnabled. But Configuration hands out fresh random draws and global switches, while the coin flip belongs to this class's own Random, so the option belongs on the view model too. The rest of the condition stays as it is: the CirclesEnabled check, and the polygon fallback behind PolygonsEnabled.

Some examples. With the default of 0.5, a draw of 0.2 used to go to the polygon branch and now goes to the circle branch, and a draw of 0.7 used to give a circle and now gives a polygon. Individual draws map differently, but the overall split stays even: the old odds were a hair under one half, and the new ones are exactly one half. A draw of exactly 0.5 is a polygon under both forms. With CircleChance set to 0.8, a draw of 0.3 gives a circle where it used to give a polygon. Callers that never touch the property still get randomly mixed lists. The count stays at one Configuration.Count draw per call, so the existing checks should hold.

Edge cases are at the ends and where the settings interact. At 0 with circles enabled, every slot tries polygons. At 1, every slot is a circle when circles are enabled. With polygons disabled, the slots that miss the circle draw still come back null, so the list is shorter by about 1 minus the chance. At a chance of 1 that stops happening, and at 0 the list is empty. The comment above the condition currently says "above 0.5" and "about half the slots stay null", which would no longer be true, so I rewrite it to describe the draw against CircleChance and the null share. Setting a value does not regenerate the list. The property comment says so, and the constructor's first batch always uses 0.5.

A test should set CircleChance to 1 with both shapes enabled and check that every shape is a Circle. It should set 0 and check that every shape is a Polygon. It should check that -0.1, 1.1 and NaN throw and leave the previous value in place. A further case with polygons disabled and a chance of 1 should find the list at the full drawn count with no empty slots.

@@ -25,6 +25,30 @@
             get
             {
                 return mShapes;
+            }
+        }
+
+        private double mCircleChance = 0.5;
+
+        /// <summary>
+        /// Chance from 0 (never) to 1 (always) that a slot is tried as a circle before falling
+        /// back to a polygon. Defaults to 0.5, an even split. A new value applies from the next
+        /// call to GenerateShapes; values outside 0 to 1, or NaN, are rejected.
+        /// </summary>
+        public double CircleChance
+        {
+            get
+            {
+                return mCircleChance;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value > 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The circle chance must lie between 0 and 1.");
+                }
+
+                mCircleChance = value;
             }
         }
 
@@ -58,11 +82,12 @@
         {
             Shape shape = null;
 
-            // The circle branch is taken only when the coin flip lands above 0.5 and circles are
-            // enabled; otherwise polygons are tried. With circles disabled every slot becomes a
-            // polygon. With polygons disabled about half the slots stay null, and with both
-            // disabled none are filled.
-            if (mRandom.NextDouble() > 0.5 && Configuration.CirclesEnabled)
+            // The circle branch is taken only when a draw from [0, 1) falls below CircleChance
+            // and circles are enabled; otherwise polygons are tried. With circles disabled every
+            // slot becomes a polygon. With polygons disabled the slots that miss the circle draw
+            // stay null (about half at the default chance of 0.5, none at 1, all at 0), and with
+            // both disabled none are filled.
+            if (mRandom.NextDouble() < mCircleChance && Configuration.CirclesEnabled)
             {
                 shape = GetRandomCircle();
             }
